The custom progress bar paints nonsense when Minimum and Maximum are equal, for example when a bar is set to a range of 0..0 before the real total is known. Both the filled strip and the percentage divide by the empty range, so the text comes out as a large negative number instead of a percentage. The bar should show an empty strip and "0%" in that case.

OnPaint works out two things from the range. The strip width is `(int)((double)this.ClientSize.Width * (this.Value - this.Minimum) / (this.Maximum - this.Minimum))`, and the text fraction is `(double)(this.Value - this.Minimum) / (this.Maximum - this.Minimum)`. Nothing checks the denominator. ProgressBar does allow Minimum and Maximum to be equal: when one is set past the other it moves the other along. So a range of 0..0, or 50..50, is legal. Value is then pinned to that same number, so both numerators are 0 as well.

Because the numerators are already doubles, nothing throws. 0.0 / 0 is NaN. Casting NaN to int is unspecified in C#, and on common runtimes it comes out as int.MinValue. Take a 300-pixel-wide bar with Minimum = Maximum = Value = 0. Today the strip width is probably -2147483648, so the rectangle is nonsense and nothing useful fills. The text is `(int)(NaN * 100)`, which typically prints as "-2147483648%". After the fix the same bar paints the background only and centres "0%". Callers create the bar with Minimum = 0 and Maximum = 100, so they are not hit today. But anything that later sets Maximum from a count that can be zero, such as an empty backup or decrypt job, would be.

I want one test of whether a range exists, shared by both computations so they cannot disagree. I am putting it in a small private method, HasProgressRange, which returns `this.Maximum > this.Minimum`. In OnPaint, each of the two formulas becomes a conditional that falls back to 0 when there is no range. I am keeping the existing expressions exactly as they are inside the true branch rather than rewriting the width as Width times the fraction. Reordering the floating-point operations could shift a truncated pixel or percent at some values, and the existing comment's example (width 200, range 0..50, Value 20 gives 80 pixels and "40%") must stay correct. Clamping the results afterwards would not help either, because NaN compares false against everything.

For the empty-range case I chose 0% and an empty strip rather than 100% and a full strip. An equal range is most likely a bar whose total is not known yet, and a full bar would wrongly suggest that the work is done. The strict `>` also covers Maximum < Minimum, although ProgressBar's setters should prevent that anyway. The fallback width 0 gives a zero-width rectangle, and FillRectangle draws nothing for that. The ordering comment still holds, because the strip is still filled before the text.

A test should paint a bar with Minimum = Maximum = Value = 0 and expect "0%" with no strip. It should also paint one with Minimum = Maximum = Value = 50. The ordinary cases should stay unchanged: range 0..50 with Value 20 gives "40%", and Value 0 of 0..100 gives "0%" with no strip.

@@ -94,7 +94,11 @@
       e.Graphics.FillRectangle(backColorBrush, this.ClientRectangle);
 
       // 進捗状況を計算して長方形領域を表示(DrawStringよりも先に描画しなければならない)
-      int progressBarValue = (int)((double)this.ClientSize.Width * (this.Value - this.Minimum) / (this.Maximum - this.Minimum));
+      // Minimum と Maximum が等しい場合は割り算できないので、空のバーと 0% を表示する
+      bool hasRange = this.HasProgressRange();
+      int progressBarValue = hasRange
+          ? (int)((double)this.ClientSize.Width * (this.Value - this.Minimum) / (this.Maximum - this.Minimum))
+          : 0;
       // Casting to double before dividing keeps the fraction until the final truncation: width
       // 200, range 0..50, Value 20 gives 200*20/50 = 80 pixels.
       Rectangle progressBarRectangle = new Rectangle(0, 0, progressBarValue, this.ClientSize.Height);
@@ -102,7 +106,9 @@
       e.Graphics.FillRectangle(foreColorBrush, progressBarRectangle);
 
       // パーセント表示
-      double percentValue = (double)(this.Value - this.Minimum) / (this.Maximum - this.Minimum);
+      double percentValue = hasRange
+          ? (double)(this.Value - this.Minimum) / (this.Maximum - this.Minimum)
+          : 0.0;
       // The value is truncated, not rounded: 20 of 0..50 gives 0.4 and "40%", and 0.999 shows
       // "99%".
       string percent = string.Format("{0}%", (int)(percentValue * 100));
@@ -129,6 +135,17 @@
     }
 
     /// <summary>
+    /// 進捗範囲が有効か判定します.
+    /// </summary>
+    /// <returns>Maximum が Minimum より大きい場合は true.</returns>
+    private bool HasProgressRange()
+    {
+      // ProgressBar allows Minimum and Maximum to be equal, which leaves nothing to divide by;
+      // dividing anyway yields NaN and a meaningless strip width and percentage.
+      return this.Maximum > this.Minimum;
+    }
+
+    /// <summary>
     /// 初期化.
     /// </summary>
     private void InitializeComponent()
